When two saves follow each other closely and both have the open check box ticked, only the second file is ever opened. Starting the second export silently drops the first, even though it went to a different file. Conversely, saving to the same path again with the box unticked still leaves the earlier request alive, so the file opens anyway. Each ticked save should be opened once its own file has settled, whatever other files are saved meanwhile, and for one path the most recent choice should win. Returned paths and the waiting rules should stay as they are.

The open check box is a promise made per save, but the code keeps only one slot for it. OpenWork is a single static property, and StartOpenWork begins by calling CancelAndWait on whatever it holds before storing a new AsyncWork there. Nothing compares the path of the old watch with the path of the new one, so a save to a completely different file ends the earlier watch just as surely as a save to the same file would.

This matters because the return value of ShowAndOpen is only a path, and the file is written by the caller afterwards. Several exports in the program ask for an "xlsx" path this way and then produce the workbook themselves. A large export can probably take a while, and a user who starts a second one in the meantime loses the opening of the first without any sign of it.

Take an example. The user picks a.xlsx at 10:00:00 with the box ticked, and its writer finishes at 10:00:30. At 10:00:10 the same user picks b.csv, also ticked. Under the present lines the second StartOpenWork cancels the watch on a.xlsx, so b.csv opens and a.xlsx never does. Under the new lines the two paths have separate entries, the watch on a.xlsx carries on, and both files open once each has been quiet for two seconds.

The second gap is in ShowAndOpen. It acts only when result.open is true and does nothing otherwise. If report.xlsx is saved with the box ticked, and ten seconds later saved again with it unticked while the first watch is still polling, that watch stays alive and can open the file against the user's latest answer. With the new lines the unticked save cancels the pending watch for that path, so nothing opens. A ticked repeat replaces the old watch, and the file is not waited for twice.

There is a quieter fault in the same place. The polling loop asks OpenWork.CancellationPending, which reads the static property afresh on every round. CancelAndWait gives the old watch only one second. If that watch is held up longer, say in file.Refresh on a slow share, the property already points to the new AsyncWork by the time the loop looks again. The old loop then sees a flag that was never set for it and keeps running. Once several watches may coexist, each one must look at its own AsyncWork.

So I give a watch its own object. OpenWatch holds the file, the start time and the AsyncWork, and its loop checks work.CancellationPending on that very instance. A dictionary keyed by full path records the watches that are still pending. The key comparison ignores case, because Windows normally treats Report.xlsx and report.xlsx as the same file and the two spellings should not yield two watches.

I considered keeping one AsyncWork and letting it walk a list of pending files. That would save threads, but it brings a handover problem: a save can arrive just as the worker finds its list empty and is about to finish, and someone then has to decide whether to restart it. A failure while opening one file would also end the loop for all the others. One watch per file keeps the existing loop nearly as it stands, and each file's fate stays separate.

I also thought of simply not cancelling when the path differs, without keeping any record. That would cure the first example, but an older watch could then no longer be found when its path is saved again. The most recent choice can only win if the code can look up a watch by path, so the dictionary is needed and not just convenient.

A record of pending watches must not grow forever. Each watch therefore removes itself in a finally block, whether the file was opened, the wait was cancelled or timed out, or Process.Start threw. The finally swallows nothing, so an exception from opening still reaches AsyncWork as it does today. RemoveOpenWatch compares the stored instance before removing it, because a cancelled watch may finish late, after a newer one has taken the same key, and it must not erase its successor.

That removal happens on a background thread while saves register watches from the calling side, so every access to the dictionary takes a lock. The place to be careful is cancelling. CancelAndWait blocks for up to a second, and the watch being waited for needs the same lock in order to finish. CancelOpenWork therefore takes the entry out under the lock and only waits after releasing it. Otherwise the wait could run its full second for no reason.

The waiting rules stay where they are. The loop still sleeps 0.1 seconds per round, gives up once the start time is more than five minutes old, and accepts a file when sw.Elapsed reaches two seconds. What changes is how the loop reports its result: cancellation and timeout return false, a settled file returns true, and Start opens the file only in the second case. The start time is still taken after any earlier watch for that path has been cancelled, as before.

A dialog that is not confirmed needs a thought, since it now reaches the branch that cancels. The path is then empty, and no watch is ever stored under an empty key because the keys are full file paths. The lookup finds nothing and returns at once, so backing out of a dialog leaves every pending watch alone. I prefer this to a special test in ShowAndOpen, and the comment there has to say it, as the present one only explains why no watch starts.

One consequence I accept is that a save whose file is never written now leaves its watch polling until the five minutes are up, where today the next ticked save would end it sooner. The cost is a small check ten times a second, and it is bounded. In return, a ticked save to a new path no longer waits up to a second for an unrelated watch to stop. I still have to check that AsyncWork instances really run in parallel and do not share one worker, because the whole approach rests on that.

Tests should pin the behaviour by path. Two ticked saves to different files must both open, in whichever order they settle. A ticked save followed by an unticked one to the same path, with different letter case, must open nothing, and two ticked ones must open the file once. An unconfirmed dialog must leave a pending watch running. Finally, a cancelled watch that ends late must leave its successor registered, which is the case that the instance comparison exists for.

@@ -2,8 +2,9 @@
  * Shows a save-file dialog whose filters come from a list of extensions. When the user ticks the
  * dialog's extra check box, it also opens the saved file once writing to it has settled.
  * ShowAndOpen runs Show on the owner's UI thread and hands the chosen path to StartOpenWork, which
- * polls the file on a background AsyncWork kept in OpenWork. Only one watch runs at a time,
- * because starting a new one cancels the previous one. The mixin class lets a FileInfo supply the
+ * polls the file in an OpenWatch that has its own background AsyncWork. Watches for different
+ * files run side by side. For one path the latest save decides: a ticked save replaces the pending
+ * watch and an unticked one cancels it. The mixin class lets a FileInfo supply the
  * starting path and turns the result back into a FileInfo.
  */
 using Ralvero.Common.Data;
@@ -20,10 +21,12 @@
     public static class KmSaveFileDialog
     {
         /// <summary>
-        /// Holds the current file watch so that a later StartOpenWork can cancel it; it is null
-        /// until the first watch starts.
-        /// </summary>
-        private static AsyncWork OpenWork { get; set; }
+        /// Holds the pending file watches by full path, ignoring case, so that a later save to the
+        /// same path can find and cancel its predecessor. Lock it for every access, because
+        /// watches remove themselves from their background threads.
+        /// </summary>
+        private static readonly Dictionary<string, OpenWatch> OpenWatches =
+            new Dictionary<string, OpenWatch>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns the full chosen path and whether the open check box was ticked, or ("", false)
@@ -79,6 +82,11 @@
             });
         }
 
+        /// <summary>
+        /// Asks where to save and returns the full chosen path, or "" when the dialog is not
+        /// confirmed. The caller writes the file afterwards; if the open check box was ticked, the
+        /// file is opened once it has settled, whatever other files are saved in the meantime.
+        /// </summary>
         public static string ShowAndOpen(Control owner, string ext = "*", string defPath = "")
         {
             return ShowAndOpen(owner, new string[] { ext }, defPath);
@@ -88,24 +96,113 @@
         {
             var result = Show(owner, exts, defPath);
             var path = result.path;
-            // After a cancel the path is "" and open is false, so no watch starts.
             if (result.open)
             {
                 StartOpenWork(path.ToFile());
             }
+            else
+            {
+                // The latest choice for a path wins, so an unticked save also ends an earlier
+                // watch. After a cancelled dialog the path is "", which matches no watch.
+                CancelOpenWork(path);
+            }
             return path;
         }
 
+        /// <summary>
+        /// Starts a watch for the file. A pending watch for the same path is replaced, while
+        /// watches for other paths go on.
+        /// </summary>
         private static void StartOpenWork(System.IO.FileInfo file)
         {
-            // Waits up to one second for the previous watch to stop before replacing it.
-            OpenWork?.CancelAndWait(1.Sec());
+            CancelOpenWork(file.FullName);
+            var watch = new OpenWatch(file);
+            lock (OpenWatches)
+            {
+                OpenWatches[file.FullName] = watch;
+            }
+            watch.Start();
+        }
+
+        /// <summary>
+        /// Cancels the pending watch for the path; does nothing when there is none.
+        /// </summary>
+        private static void CancelOpenWork(string path)
+        {
+            OpenWatch watch;
+            lock (OpenWatches)
+            {
+                if (OpenWatches.TryGetValue(path, out watch).Not())
+                {
+                    return;
+                }
+                OpenWatches.Remove(path);
+            }
+            // Waits outside the lock, because the ending watch takes the lock itself.
+            watch.Cancel();
+        }
+
+        private static void RemoveOpenWatch(string path, OpenWatch watch)
+        {
+            lock (OpenWatches)
+            {
+                // A later save to the same path may already have put its own watch here.
+                if (OpenWatches.TryGetValue(path, out var current) && current == watch)
+                {
+                    OpenWatches.Remove(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits in the background for one saved file to settle and then opens it. Each watch
+        /// checks the cancellation of its own AsyncWork, so it never depends on another watch.
+        /// </summary>
+        private class OpenWatch
+        {
+            private readonly System.IO.FileInfo file;
             // Writes older than startDate minus one second are treated as an already existing
             // file, not the one being saved.
-            var startDate = DateTime.Now;
-            OpenWork = new AsyncWork();
-
-            OpenWork.Start(() =>
+            private readonly DateTime startDate = DateTime.Now;
+            private readonly AsyncWork work = new AsyncWork();
+
+            public OpenWatch(System.IO.FileInfo file)
+            {
+                this.file = file;
+            }
+
+            public void Start()
+            {
+                work.Start(() =>
+                {
+                    try
+                    {
+                        if (WaitUntilSettled())
+                        {
+                            // Opens the file with the application associated with it by the shell.
+                            System.Diagnostics.Process.Start(file.FullName);
+                        }
+                    }
+                    finally
+                    {
+                        RemoveOpenWatch(file.FullName, this);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Requests cancellation and waits up to one second for the watch to stop.
+            /// </summary>
+            public void Cancel()
+            {
+                work.CancelAndWait(1.Sec());
+            }
+
+            /// <summary>
+            /// Returns true once the file has settled, or false when the watch is cancelled or
+            /// times out first.
+            /// </summary>
+            private bool WaitUntilSettled()
             {
                 var sw = new System.Diagnostics.Stopwatch();
                 long lastFileSize = 0;
@@ -115,14 +212,14 @@
                     // Polls ten times a second until the watch is cancelled, times out, or the
                     // file settles.
                     0.1.Sec().Sleep();
-                    if (OpenWork.CancellationPending)
-                    {
-                        return;
+                    if (work.CancellationPending)
+                    {
+                        return false;
                     }
                     if (startDate < 5.Minute().Ago())
                     {
                         //開始から長時間置いてある。前回のファイルになる可能性が高い。
-                        return;
+                        return false;
                     }
                     file.Refresh();
                     if (file.Exists.Not())
@@ -149,12 +246,10 @@
                     }
                     else if (sw.Elapsed >= 2.Sec())
                     {
-                        break;
-                    }
-                }
-                // Opens the file with the application associated with it by the shell.
-                System.Diagnostics.Process.Start(file.FullName);
-            });
+                        return true;
+                    }
+                }
+            }
         }
 
         /// <summary>
